In the header bar above the library lists, only the small autoplay checkbox reacts to a press. Pressing the caption or the on/off text beside it does nothing, which is awkward on a touch panel. All three should switch autoplay the same way.

The constructor subscribes guiBottonAuto_OnMouseDown to guiBottonAuto and to nothing else that belongs to autoplay. labelAuto and labelAuto_val sit beside that checkbox as its caption and its on/off text, yet no press on them leads anywhere. A finger that lands slightly off the checkbox, or aims at the word because it looks like part of the control, gets no response.

The simplest cure is to subscribe both labels to the handler that already exists. It takes the usual sender, x and y, and its job is to flip Setup.autoPlayListMode, which does not depend on which control was hit. Separate label handlers would only forward to the same code and could drift apart later. Enlarging the checkbox would mean new artwork and a new layout. Mouse-down has to be enabled on each label before subscribing, as is done for the buttons here.

With the mode at 0, a press on the caption leaves it at 0 today; with the labels wired it becomes 1, exactly as a press on the checkbox does. With the mode at 2, a press on the on/off text leaves 2 today and gives 0 afterwards, because any nonzero value counts as on. Presses on the checkbox itself keep their single subscription and behave as before.

The browser form shows and hides the autoplay controls through ShowAuto and HideAuto, so a hidden label must not react. Hidden controls probably receive no mouse events, which the checkbox already relies on, but that is worth checking. It also matters that one press reaches only one of the three controls, since two deliveries would flip the mode and flip it straight back. A test should press each control once from 0 and from 1 and expect exactly one flip, then repeat with the controls hidden and expect none. The handler's summary should say that it now serves three controls, since its name mentions only the button.

@@ -77,6 +77,14 @@
 
 			guiBottonAuto.enableMouseDownEvent();
 			guiBottonAuto.OnMouseDown += new GUIBase.MouseDownEventHandler(guiBottonAuto_OnMouseDown);
+
+			// The autoplay caption and its on/off text are wired to the toggle handler too, so a
+			// click on either of them acts like a click on the small checkbox.
+			labelAuto.enableMouseDownEvent();
+			labelAuto.OnMouseDown += new GUIBase.MouseDownEventHandler(guiBottonAuto_OnMouseDown);
+
+			labelAuto_val.enableMouseDownEvent();
+			labelAuto_val.OnMouseDown += new GUIBase.MouseDownEventHandler(guiBottonAuto_OnMouseDown);
 
 			guiBottonAdd.enableMouseDownEvent();
 			guiBottonAdd.OnMouseDown += new GUIBase.MouseDownEventHandler(guiBottonAdd_OnMouseDown);
@@ -520,7 +528,9 @@
 
 		/// <summary>
 		/// Flips the shared Setup.autoPlayListMode between 0 and 1; any nonzero value counts as on
-		/// and flips to 0.
+		/// and flips to 0. Serves the checkbox and both autoplay labels: sender is not looked at,
+		/// so the checkbox and the on/off text are updated the same way whichever of the three was
+		/// clicked.
 		/// </summary>
 		void guiBottonAuto_OnMouseDown(object sender, int x, int y)
 		{
